Recording gain is only applied when the writer format is plain 32-bit IEEE float. Float formats wrapped in WaveFormatExtensible are skipped, and so is integer PCM, yet the level meters still show the gained level. A positive gain also pushes float samples past full scale, and those peaks will clip in any later integer export. Gain should reach every float and common integer PCM layout the writer can use. It should keep boosted peaks from exceeding full scale. The meters should show exactly what lands in the file. Limiter activity should be visible in the log.

ApplyRecordingGain is the single gain stage of the recording path. PersistAudioBytes calls it for every buffer before the write, and the finalize path calls it once more on its final PCM. Today the method does nothing unless `wf.Encoding == WaveFormatEncoding.IeeeFloat` and `wf.BitsPerSample == 32`. Otherwise it views the whole array through a WaveBuffer and multiplies `FloatBuffer[offset/4 + i]` for `count/4` samples. This has three weaknesses. The encoding test is narrower than the file's own IsFloat32WaveFormat, which also accepts a WaveFormatExtensible carrying the IEEE float subtype. There is no upper bound on the result. And the index is derived from `offset / 4`, so an offset that is not a multiple of four scales the wrong bytes.

The first weakness matters most. Shared-mode capture formats are very probably extensible, and the native-preferred path probably hands such a format straight to the writer. In that case the user's gain setting silently does nothing to the file. ApplyRecordingGainToDisplayPeaks, however, scales the meters by `10^(dB/20)` whenever the gain is outside ±0.001 dB, and it does not look at the format. So the meters and the file disagree. At +6 dB a float peak of 0.8 shows as about 1.596 on the meter while the file keeps 0.8. For integer PCM writers the result is the same: no gain reaches the file, but the meters move.

The second weakness shows up when the gain stage does run. With a plain float writer at +6 dB, the multiplier is about 1.995, and a sample of 0.8 is written as about 1.596. A float WAV can store that, but any conversion to integer PCM or a lossy encoder clips it hard. ScalePeakForDisplay caps only at `float.MaxValue`, so the meter also happily reports 1.6.

I want one gain stage that decodes every sample layout the writer can plausibly use: 32-bit float in either wrapper, and 16-, 24- and 32-bit integer PCM, plain or extensible. It should apply the gain and then pass the result through a soft limiter. I also want the meter path to run through the same limiter, so the two cannot drift apart again.

For the limiter I choose a knee at -1 dBFS, which is 0.8912509381337456 in linear terms. Magnitudes at or below the knee pass unchanged. Above it, the magnitude becomes `knee + (1 - knee) * tanh((m - knee) / (1 - knee))`. This curve is continuous with slope one at the knee and approaches 1.0 without crossing it. Infinity maps to exactly 1.0, and NaN becomes silence instead of being written into the file. I considered a hard clamp at ±1.0, which is simpler. But it produces the same square-edged distortion that the limiter exists to avoid, and it would make the meter pin at exactly 1.0. The tanh curve costs one call per sample, and only for samples above the knee.

The limiter works on normalized doubles. That way the 32-bit integer path keeps its full precision instead of going through a 24-bit float mantissa, and every layout shares one function. A private enum names the sample layouts, and a classifier sits next to IsFloat32WaveFormat. The classifier reuses that method for float and otherwise accepts `WaveFormatEncoding.Pcm` or an extensible PCM subtype with 16, 24 or 32 bits per sample. Eight-bit PCM and every other encoding stay untouched, as before.

Sample access moves from WaveBuffer to `buffer.AsSpan(offset, count)` with BinaryPrimitives little-endian reads and writes. This needs a `System.Buffers.Binary` import. It removes the offset/4 assumption, because each sample is read at its real byte position. Trailing bytes that do not form a whole sample are left alone. An out-of-range offset or count still throws, as the WaveBuffer indexing did before. In the normal path that exception ends up in TryWriteCurrentSegmentAudio's catch as a capture-failure stop, so nothing changes there. Integer samples are normalized by 32768, 8388608 or 2147483648. After gain and limiting they are scaled back with rounding and clamped to the type's range. The 24-bit decode sign-extends through an `sbyte` cast of the top byte.

ApplyRecordingGain now returns the number of samples the limiter shaped instead of void. The finalize path calls it as a statement, so it still compiles and simply ignores the count. PersistAudioBytes reads the gain once and passes it in. When the count is non-zero, it hands the count to a small reporter. The reporter accumulates counts with Interlocked and writes one `[Recording][Gain]` info line at most every 5000 ms, using the same Stopwatch-spacing pattern as the slow-write warning. A user can then tell from the log that the gain setting is driving the limiter hard. The first report in a session fires immediately, because the last-log ticks start at zero. ResetCaptureFormatPipeline clears both counters, so a new session probably starts with a clean report. Finalize-time limiting is not counted, which keeps that path free of instance state.

The meter path changes only inside ScalePeakForDisplay. Non-finite inputs still yield 0. Otherwise the absolute peak is sent through the same gain-and-limiter function, so the displayed value can no longer exceed 1.0. The documented example still holds: 0.8 at -6 dB gives about 0.40, which is below the knee and therefore unshaped. At +6 dB the same peak now shows about 1.0 instead of about 1.596. The doc comments on the display method, on PersistAudioBytes and in the header all described gain as a plain scale, so they are updated to mention the limiter.

Here is a concrete integer case. A 16-bit writer at +6 dB with the sample 20000 is left at 20000 today, because PCM is skipped. With the new stage, 20000 / 32768 is about 0.6104. Gained, that is about 1.218. That is 3.0 headroom units past the knee, and tanh of 3.0 is about 0.995, so the shaped magnitude is about 0.9995. Scaled back, that is about 32750. The sample 8000 becomes about 0.488 after gain, which is below the knee, so it is written as about 15962 with no shaping.

There is a side effect I accept on purpose. With a negative gain, a source that already ran above full scale may still land above the knee after attenuation, and it is now gently shaped as well. The limiter runs whenever the gain stage runs, not only for positive gains. Within ±0.001 dB the stage is still bypassed completely. So unity-gain recordings stay bit-identical, including any NaN or over-range values they carry.

A test should pin the following. An extensible IEEE-float format is gained. A plain float sample of 0.8 at +6 dB comes out just below 1.0, and the return value counts it. A sample of 0.4 at +6 dB comes out at about 0.798 and is not counted. 16-bit 20000 at +6 dB gives about 32750. A 24-bit negative value such as -4194304 (bytes 00 00 C0) round-trips through sign extension at -6 dB to about -2102132. A buffer with offset 2 modifies only the samples starting at byte 2. A trailing partial sample is untouched. ScalePeakForDisplay(0.8f, 1.995) returns a value below or equal to 1.0. With gain 0, the buffer is byte-for-byte unchanged and the return value is 0.

@@ -3,8 +3,9 @@
  * application's process loopback or an audio device), converts captured buffers into the writer
  * format, and writes them to the current segment file. A buffer from PrepareCaptureBuffer goes
  * through TryWriteCurrentSegmentAudio, then the size check, then WriteAudioBytes under
- * _writerIoLock, then BufferOrPersistAudio, and ends in PersistAudioBytes, which applies gain,
- * writes, and feeds the recognition probes. During SMTC segmentation, audio first waits in a
+ * _writerIoLock, then BufferOrPersistAudio, and ends in PersistAudioBytes, which applies gain
+ * through a soft limiter that keeps gained samples at or below full scale, writes, and feeds the
+ * recognition probes. During SMTC segmentation, audio first waits in a
  * deferred PCM tail tied to one writer, and ObserveBoundaryPlaybackTiming and
  * CreateSpytifyBoundaryPlan predict track ends relative to that tail. Boundary timing helpers keep
  * the latest signal per trigger under _boundaryTimingLock and never let a logging failure escape.
@@ -12,6 +13,7 @@
  * source that CreateSessionCapture reads.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -358,13 +360,37 @@
             }
         }
 
-        /// <summary>
-        /// Gain is applied in place before the write, so the file, the health counter and both
-        /// recognition probes all see the gained samples. The caller's buffer is modified.
+        // Gained magnitudes above this knee (-1 dBFS) are bent smoothly toward full scale instead
+        // of running past it.
+        private const double RECORDING_GAIN_LIMITER_KNEE = 0.8912509381337456;
+        // Minimum spacing between two limiter activity reports.
+        private const double RECORDING_GAIN_LIMITER_LOG_INTERVAL_MS = 5000.0;
+
+        private long _recordingGainLimitedSamples;
+        private long _lastRecordingGainLimiterLogTicks;
+
+        private enum RecordingGainSampleKind
+        {
+            Unsupported,
+            Float32,
+            Pcm16,
+            Pcm24,
+            Pcm32
+        }
+
+        /// <summary>
+        /// Gain and the soft limiter are applied in place before the write, so the file, the health
+        /// counter and both recognition probes all see the gained samples. The caller's buffer is
+        /// modified. Samples shaped by the limiter are reported through a throttled log line.
         /// </summary>
         private void PersistAudioBytes(IAudioFileWriter w, byte[] buffer, int offset, int count)
         {
-            ApplyRecordingGain(w.WaveFormat, buffer, offset, count, _currentSegmentationProfile?.RecordingGainDb ?? 0);
+            double gainDb = _currentSegmentationProfile?.RecordingGainDb ?? 0;
+            int limitedSamples = ApplyRecordingGain(w.WaveFormat, buffer, offset, count, gainDb);
+            if (limitedSamples > 0)
+            {
+                NoteRecordingGainLimiting(limitedSamples, gainDb);
+            }
 
             w.Write(buffer, offset, count);
             RecordCaptureHealthWrite(count);
@@ -414,27 +440,138 @@
         }
 
         /// <summary>
-        /// Scales 32-bit IEEE float samples in place by 10^(dB/20). For example, +6 dB gives about
-        /// 1.995 and -6 dB about 0.501. Gains within 0.001 dB of zero and other encodings leave the
-        /// buffer unchanged.
-        /// </summary>
-        private static void ApplyRecordingGain(WaveFormat wf, byte[] buffer, int offset, int count, double gainDb)
-        {
-            if (Math.Abs(gainDb) > 0.001 && wf.Encoding == WaveFormatEncoding.IeeeFloat && wf.BitsPerSample == 32)
-            {
-                float gainMult = (float)Math.Pow(10.0, gainDb / 20.0);
-                // WaveBuffer views the same byte array as floats, so the multiplication changes
-                // the caller's bytes. Indexes come from offset/4 and count/4, so offset and count
-                // should be multiples of 4.
-                var waveBuffer = new WaveBuffer(buffer);
-                int samplesToChange = count / 4;
-                int firstSampleIdx = offset / 4;
-
-                for (int i = 0; i < samplesToChange; i++)
-                {
-                    waveBuffer.FloatBuffer[firstSampleIdx + i] *= gainMult;
-                }
-            }
+        /// Scales samples in place by 10^(dB/20) and returns how many samples the limiter shaped.
+        /// For example, +6 dB gives about 1.995 and -6 dB about 0.501. 32-bit float (plain or
+        /// WaveFormatExtensible) and 16-, 24- and 32-bit integer PCM are handled. Each gained sample
+        /// whose magnitude passes -1 dBFS is bent smoothly toward full scale and never exceeds it.
+        /// Gains within 0.001 dB of zero and other encodings leave the buffer unchanged and return
+        /// 0. The offset may be any byte position; bytes after the last whole sample stay as they
+        /// are.
+        /// </summary>
+        private static int ApplyRecordingGain(WaveFormat wf, byte[] buffer, int offset, int count, double gainDb)
+        {
+            if (Math.Abs(gainDb) <= 0.001 || count <= 0)
+            {
+                return 0;
+            }
+
+            var kind = GetRecordingGainSampleKind(wf);
+            if (kind == RecordingGainSampleKind.Unsupported)
+            {
+                return 0;
+            }
+
+            double gainMult = Math.Pow(10.0, gainDb / 20.0);
+            // The span views the caller's bytes, so every write below changes the caller's buffer.
+            Span<byte> bytes = buffer.AsSpan(offset, count);
+            int limited = 0;
+
+            switch (kind)
+            {
+                case RecordingGainSampleKind.Float32:
+                    for (int pos = 0; pos + 4 <= bytes.Length; pos += 4)
+                    {
+                        Span<byte> slot = bytes.Slice(pos, 4);
+                        double sample = BinaryPrimitives.ReadSingleLittleEndian(slot);
+                        double gained = ApplyGainWithLimiter(sample, gainMult, ref limited);
+                        BinaryPrimitives.WriteSingleLittleEndian(slot, (float)gained);
+                    }
+                    break;
+
+                case RecordingGainSampleKind.Pcm16:
+                    for (int pos = 0; pos + 2 <= bytes.Length; pos += 2)
+                    {
+                        Span<byte> slot = bytes.Slice(pos, 2);
+                        double sample = BinaryPrimitives.ReadInt16LittleEndian(slot) / 32768.0;
+                        double gained = ApplyGainWithLimiter(sample, gainMult, ref limited);
+                        BinaryPrimitives.WriteInt16LittleEndian(slot, (short)ToIntegerSample(gained, 32768.0, short.MinValue, short.MaxValue));
+                    }
+                    break;
+
+                case RecordingGainSampleKind.Pcm24:
+                    for (int pos = 0; pos + 3 <= bytes.Length; pos += 3)
+                    {
+                        // The top byte is read as signed so the 24-bit value is sign-extended.
+                        int raw = bytes[pos] | (bytes[pos + 1] << 8) | ((sbyte)bytes[pos + 2] << 16);
+                        double sample = raw / 8388608.0;
+                        double gained = ApplyGainWithLimiter(sample, gainMult, ref limited);
+                        int value = (int)ToIntegerSample(gained, 8388608.0, -8388608, 8388607);
+                        bytes[pos] = (byte)value;
+                        bytes[pos + 1] = (byte)(value >> 8);
+                        bytes[pos + 2] = (byte)(value >> 16);
+                    }
+                    break;
+
+                case RecordingGainSampleKind.Pcm32:
+                    for (int pos = 0; pos + 4 <= bytes.Length; pos += 4)
+                    {
+                        Span<byte> slot = bytes.Slice(pos, 4);
+                        double sample = BinaryPrimitives.ReadInt32LittleEndian(slot) / 2147483648.0;
+                        double gained = ApplyGainWithLimiter(sample, gainMult, ref limited);
+                        BinaryPrimitives.WriteInt32LittleEndian(slot, (int)ToIntegerSample(gained, 2147483648.0, int.MinValue, int.MaxValue));
+                    }
+                    break;
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Multiplies a normalized sample by the gain and passes the result through the soft
+        /// limiter. Magnitudes up to the -1 dBFS knee are returned unchanged; above it the
+        /// magnitude follows knee + (1 - knee) * tanh((m - knee) / (1 - knee)), which meets the
+        /// linear part with slope one and approaches 1.0 without crossing it. NaN becomes silence
+        /// and infinity becomes full scale. limited counts every sample that was shaped.
+        /// </summary>
+        private static double ApplyGainWithLimiter(double sample, double gain, ref int limited)
+        {
+            if (double.IsNaN(sample))
+            {
+                return 0.0;
+            }
+
+            double gained = sample * gain;
+            double magnitude = Math.Abs(gained);
+            if (magnitude <= RECORDING_GAIN_LIMITER_KNEE)
+            {
+                return gained;
+            }
+
+            limited++;
+            double headroom = 1.0 - RECORDING_GAIN_LIMITER_KNEE;
+            double shaped = double.IsInfinity(magnitude)
+                ? 1.0
+                : RECORDING_GAIN_LIMITER_KNEE + headroom * Math.Tanh((magnitude - RECORDING_GAIN_LIMITER_KNEE) / headroom);
+            return gained < 0 ? -shaped : shaped;
+        }
+
+        /// <summary>
+        /// Converts a normalized sample back to an integer of the given scale, rounding and
+        /// clamping to the type's range.
+        /// </summary>
+        private static long ToIntegerSample(double normalized, double scale, long min, long max)
+        {
+            long value = (long)Math.Round(normalized * scale);
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Accumulates limiter activity and logs it at most once per report interval, so a gain
+        /// setting that drives the limiter hard is visible without flooding the log.
+        /// </summary>
+        private void NoteRecordingGainLimiting(int limitedSamples, double gainDb)
+        {
+            Interlocked.Add(ref _recordingGainLimitedSamples, limitedSamples);
+            long now = Stopwatch.GetTimestamp();
+            double sinceLastLogMs = (now - Interlocked.Read(ref _lastRecordingGainLimiterLogTicks)) * 1000.0 / Stopwatch.Frequency;
+            if (sinceLastLogMs < RECORDING_GAIN_LIMITER_LOG_INTERVAL_MS)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref _lastRecordingGainLimiterLogTicks, now);
+            long reported = Interlocked.Exchange(ref _recordingGainLimitedSamples, 0);
+            LogService.Info(FormattableString.Invariant($"[Recording][Gain] limiter shaped {reported} samples above -1 dBFS since the last report, gain={gainDb:F1}dB"));
         }
 
         /// <summary>
@@ -747,6 +884,35 @@
                    extensible.SubFormat == NAudio.Wave.AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT;
         }
 
+        /// <summary>
+        /// Names the sample layout the gain stage can process. Float follows IsFloat32WaveFormat;
+        /// integer PCM, plain or WaveFormatExtensible, is accepted at 16, 24 or 32 bits. Everything
+        /// else, including 8-bit PCM, is Unsupported.
+        /// </summary>
+        private static RecordingGainSampleKind GetRecordingGainSampleKind(WaveFormat waveFormat)
+        {
+            if (IsFloat32WaveFormat(waveFormat))
+            {
+                return RecordingGainSampleKind.Float32;
+            }
+
+            bool isPcm = waveFormat.Encoding == WaveFormatEncoding.Pcm ||
+                (waveFormat is WaveFormatExtensible extensible &&
+                 extensible.SubFormat == NAudio.Wave.AudioMediaSubtypes.MEDIASUBTYPE_PCM);
+            if (!isPcm)
+            {
+                return RecordingGainSampleKind.Unsupported;
+            }
+
+            return waveFormat.BitsPerSample switch
+            {
+                16 => RecordingGainSampleKind.Pcm16,
+                24 => RecordingGainSampleKind.Pcm24,
+                32 => RecordingGainSampleKind.Pcm32,
+                _ => RecordingGainSampleKind.Unsupported
+            };
+        }
+
         private CaptureFormatMode GetCaptureFormatMode()
         {
             // Settings that are missing count as NativePreferred.
@@ -768,9 +934,12 @@
         private void ResetCaptureFormatPipeline()
         {
             // With the context cleared, the next SetCurrentAudioContext call sees no previous
-            // context and logs the format again.
+            // context and logs the format again. Limiter statistics start over as well, so the
+            // first limiting after a reset is reported at once.
             _pcmConverter.Reset();
             _currentAudioContext = null;
+            Interlocked.Exchange(ref _recordingGainLimitedSamples, 0);
+            Interlocked.Exchange(ref _lastRecordingGainLimiterLogTicks, 0);
         }
 
         private static string FormatWaveFormatForLog(WaveFormat? format)
@@ -922,8 +1091,9 @@
         }
 
         /// <summary>
-        /// Display peaks are scaled by the same gain the file receives, so meters match the written
-        /// audio. Gains within 0.001 dB of zero return the input unchanged.
+        /// Display peaks go through the same gain and soft limiter the file receives, so meters
+        /// match the written audio and a boosted peak settles just under full scale instead of
+        /// passing it. Gains within 0.001 dB of zero return the input unchanged.
         /// </summary>
         private (float MaxPeak, float LeftPeak, float RightPeak) ApplyRecordingGainToDisplayPeaks(
             float maxPeak,
@@ -944,8 +1114,9 @@
         }
 
         /// <summary>
-        /// A non-finite peak or multiplier yields 0, and the result is capped at float.MaxValue.
-        /// Example: a peak of 0.8 at -6 dB shows about 0.40.
+        /// A non-finite peak or multiplier yields 0. Otherwise the magnitude is scaled and passed
+        /// through the recording limiter, so the result never exceeds 1.0. Example: a peak of 0.8
+        /// at -6 dB shows about 0.40, and at +6 dB just under 1.0 rather than about 1.6.
         /// </summary>
         private static float ScalePeakForDisplay(float peak, double gainMultiplier)
         {
@@ -954,8 +1125,9 @@
                 return 0;
             }
 
-            double scaled = Math.Max(0, Math.Abs(peak)) * gainMultiplier;
-            return scaled >= float.MaxValue ? float.MaxValue : (float)scaled;
+            int ignoredLimited = 0;
+            double scaled = ApplyGainWithLimiter(Math.Abs(peak), gainMultiplier, ref ignoredLimited);
+            return (float)Math.Max(0.0, scaled);
         }
 
         private void EnsureInternalPcmPipelineInitialized()
